When a list holds entries that compare equal, moving one of them up or down can leave the highlight on a different, equal entry. The next button press then acts on the wrong position. The entry just moved should stay selected wherever it lands.

Both move handlers take the item out with RemoveAt, put it back one position away, and then restore the selection by assigning the object to itemsListBox.SelectedItem. That assignment is a search: the list box looks for the first entry that equals the value and selects that one. While every entry is distinct, the search finds the moved item. Once two entries are equal, or the same object appears twice, it finds whichever is higher in the list, which need not be the one the user moved.

Take the strings a, b, a with index 2 selected. Moving up gives a, a, b, and the moved entry is now at index 1, but the present code selects index 0. Moving down goes wrong in the same way: from a, a, b with index 1 selected the list becomes a, b, a, and the selection lands on 0 instead of 2. With the new lines the selection is 1 and 2 respectively. The order of the list is right in both cases today; only the selection is wrong, so pressing the same button repeatedly does not carry one entry through the list.

The handlers already know where they insert, so I keep that position in a local and assign it to SelectedIndex. Comparing references after a lookup would not be enough, because the same object can occur twice. For the downward move I fold the two branches into one position, the smaller of selIndex + 1 and the count after removal. Insert accepts an index equal to the count and then appends, so the item lands exactly where the existing branches put it, including at the end: with four items and index 2 selected, three remain and it goes to index 3.

The comments about reselection and the end-of-list case need to match. A test should use equal entries, move one in each direction, and check both the order and SelectedIndex, plus a downward move into last place. Distinct entries should select as they do now.

@@ -307,10 +307,11 @@
 			int selIndex = itemsListBox.SelectedIndex;
 			object selItem = itemsListBox.Items[selIndex];
 			itemsListBox.Items.RemoveAt(selIndex);
-			itemsListBox.Items.Insert(selIndex - 1, selItem);
-			// Removal changes the selection, so the moved object is reselected at its new
-			// position.
-			itemsListBox.SelectedItem = selItem;
+			int newIndex = selIndex - 1;
+			itemsListBox.Items.Insert(newIndex, selItem);
+			// Removal changes the selection, so the moved item is reselected by its new index.
+			// Selecting by value would pick the first equal item, which may be another entry.
+			itemsListBox.SelectedIndex = newIndex;
 			UpdateState();
 		}
 
@@ -324,12 +325,11 @@
 			object selItem = itemsListBox.Items[selIndex];
 			itemsListBox.Items.RemoveAt(selIndex);
 			// The count here is already one lower. With 4 items and index 2 selected, removal
-			// leaves 3, 3 < 3 fails, and the item is appended at index 3.
-			if (selIndex + 1 < itemsListBox.Items.Count)
-				itemsListBox.Items.Insert(selIndex + 1, selItem);
-			else
-				itemsListBox.Items.Add(selItem);
-			itemsListBox.SelectedItem = selItem;
+			// leaves 3, and inserting at index 3 appends the item.
+			int newIndex = Math.Min(selIndex + 1, itemsListBox.Items.Count);
+			itemsListBox.Items.Insert(newIndex, selItem);
+			// Reselected by index, since an equal item may stand higher in the list.
+			itemsListBox.SelectedIndex = newIndex;
 			UpdateState();
 		}
 
